The type handlers for spell effect slots 4 and 5 are two near-identical copies of about 120 lines each. They differ only in which controls they touch. The slot 5 summary already warns that any change to one must be repeated by hand in the other, which is easy to get wrong.

I want one shared piece of logic that sets up a spell effect slot when its type changes. Both slots should use it and behave exactly as they do today: the same argument resets, template flags, list contents, preselected entries and order of steps. A future change to an effect type should then reach both slots at once.

When the type combo changes, the slot 4 handler does three things in order. It writes "-1" into the five argument text boxes, `txtSpellEffect4Arg1` to `txtSpellEffect4Arg5`. It passes the chosen template's five Text and five Combo flags to `SetupSpellEffect`, or all false when the selection is -1. It then walks an if/else chain over indexes 0 to 14 and fills some of `cboSpellEffect4Arg1`, `Arg3`, `Arg4` and `Arg5` with stat names, damage type names, effect names, creature names or the item, enchant and material tables. Some branches also preselect an entry.

The slot 5 handler is the same code with every 4 replaced by 5. Its summary says so and asks anyone editing one to edit the other. The cause is that the logic is written against specific designer fields rather than against the controls of whichever slot is being set up. Nothing about the behaviour is slot-specific except the slot number passed to `SetupSpellEffect` and the controls themselves.

My plan is to lift the slot 4 body into a private method, `SetupSpellEffectSlot`. It takes the slot number, the type combo, the five argument text boxes and the argument combo boxes. Both event handlers then become one-line calls that pass their own controls. The slot 4 body moves into the method with its control references renamed, so its branch comments stay where they are and remain true.

The five text boxes go in as an array because they are all treated alike: each gets "-1", in argument order. I reset them in a loop over the array in the order they are passed, which is 1 to 5 as before.

The combo boxes are different. Each branch addresses a specific argument, for example Arg5 for Resist Stat, Arg4 for Darksight, or Arg3 for Wizard Eye. Named parameters `cboArg1`, `cboArg3`, `cboArg4` and `cboArg5` keep each branch as readable as it is now. Indexing into an array would turn "Arg4" into an off-by-one puzzle.

No branch ever fills Arg2, so I do not pass an Arg2 combo. That also avoids depending on a control the current lines never use.

I considered keeping two handlers and sharing only the hardcoded list-filling part. That would leave the reset and template code duplicated, and the template call is the least readable part of the handler: it indexes `SpellController.effect_templates[cboSpellEffect4Type.SelectedIndex]` ten times, wrapped across five lines. Inside the shared method I read the index once into a local `type` for that call. The ten flags are then passed as `effect_templates[type].Text[0]` through `Combo[4]`, in the same order.

For the if/else chain I keep reading `cboType.SelectedIndex` directly on each test, exactly as the current lines do. This means the chain sees the same value at the same moment it does today, after `SetupSpellEffect` has run.

The order of side effects has to stay identical, because other code probably reacts to it. `SetupSpellEffect` probably adjusts the argument controls for the slot, possibly including their item lists, and only after that does the chain add items and set `SelectedIndex`. The method keeps the sequence: reset texts, configure from the template, then fill. Declaring `int a` at the top instead of after the resets changes nothing observable.

Example one: slot 5 with type index 4 (Resist Stat). Today the slot 5 handler resets its five texts to "-1" and calls `SetupSpellEffect(5, ...)` with template 4's flags. It adds the 37 stat names (0 to 36) to `cboSpellEffect5Arg1` and the 52 effect names (0 to 51) to `cboSpellEffect5Arg5`, then selects 7 and 42. With the shared method, the slot 5 handler passes 5 and its own controls. The method performs the same reset and makes the same `SetupSpellEffect(5, ...)` call. It fills `cboArg1`, which is `cboSpellEffect5Arg1`, and `cboArg5`, which is `cboSpellEffect5Arg5`, with the same counts and selects 7 and 42. The result is identical.

Example two: a slot is cleared, so its type combo's index becomes -1. Today the texts become "-1", `SetupSpellEffect(4,false,...,false)` runs, and no branch matches. The shared method reaches the else arm with `slot` equal to 4 and passes ten falses, and again no branch matches. Teleport, index 12, keeps its quirk as well: "--Weapon Materials--" is the first Arg4 entry, and "--Armor Materials--" follows the named weapon materials. A saved Arg4 index therefore still means the same entry.

Edge cases stay as they are rather than being improved. An index above 14 still looks up `effect_templates` at that index and then fills nothing. Damage still preselects nothing. Summon still skips creatures named "empty", so its combo positions still shift past empty slots. Making any of these different is a separate decision and would change what the editor stores.

Comments need adjusting. The slot 4 summary describes both the handler and the branch behaviour, so I split it: the handler's summary says it delegates, and the method's summary carries the list of types that get no extra entries. The comment above the template call mentioned `chkSpellHasEffect4` by name, so it now speaks of the slot's "has effect" checkbox in general. The slot 5 summary, which tells editors to mirror changes by hand, becomes false and is rewritten to say the two slots share the method. The chain of checkbox handlers still sets the type combo to -1 and so still raises these handlers. Their comments about resetting the slot 4 arguments to -1 remain true, because the reset now happens inside the method the handler calls.

The other slots are out of scope. Slots 1 to 3 are probably handled by similar code in another part of this partial class. I have not checked that they match these lists exactly, so I keep them untouched. The method takes its controls as parameters and its name is not tied to 4 or 5, so they could move onto it later.

Because `using Descension;` is in scope and the file already qualifies `System.Windows.Forms.Form` and `System.Windows.Forms.MouseEventArgs`, I qualify the new `TextBox` and `ComboBox` parameter types in full too, to avoid any name clash.

A test should pin the equivalence. The test project already builds and shows a real `frmDataEditor`. For each type index from 0 to 14, setting it on slot 4's and then slot 5's type combo should give the same item counts and `SelectedIndex` on Arg1, Arg3, Arg4 and Arg5, and "-1" in all five text boxes. Spot checks worth keeping are 42 on Arg5 for index 4, 34 on Arg5 for index 5, 45 on Arg3 for index 13, and "--Weapon Materials--" at Arg4 position 0 for index 12. The controls are probably private designer fields, so the test would likely reach them by name through the form's control tree.

@@ -21,288 +21,179 @@
 	public partial class frmDataEditor : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Sets up spell effect slot 4 for the type just chosen. Types 2, 10, 11 and 14, and any
-		/// index above 14, get only the template setup and no extra combo box entries.
+		/// Sets up spell effect slot 4 for the type just chosen. The work is shared with slot 5
+		/// through SetupSpellEffectSlot.
 		/// </summary>
 		private void cboSpellEffect4Type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			SetupSpellEffectSlot(4,cboSpellEffect4Type,new System.Windows.Forms.TextBox[] {txtSpellEffect4Arg1,txtSpellEffect4Arg2,txtSpellEffect4Arg3,
+						 txtSpellEffect4Arg4,txtSpellEffect4Arg5},cboSpellEffect4Arg1,cboSpellEffect4Arg3,cboSpellEffect4Arg4,cboSpellEffect4Arg5);
+		}
+
+		/// <summary>
+		/// Sets up a spell effect slot for the type chosen in cboType: resets the slot's argument
+		/// text boxes, passes the template flags to SetupSpellEffect and fills the argument combo
+		/// boxes for the types that have extra lists. Types 2, 10, 11 and 14, and any index above
+		/// 14, get only the template setup and no extra combo box entries. No type fills the Arg2
+		/// combo box, so only the other four are passed.
+		/// </summary>
+		private void SetupSpellEffectSlot(int slot, System.Windows.Forms.ComboBox cboType, System.Windows.Forms.TextBox[] txtArgs,
+						 System.Windows.Forms.ComboBox cboArg1, System.Windows.Forms.ComboBox cboArg3, System.Windows.Forms.ComboBox cboArg4,
+						 System.Windows.Forms.ComboBox cboArg5)
+		{
+			int a;
+
 			// Each argument starts at -1 whenever the type changes, so values entered for the
-			// previous type are not kept.
-			txtSpellEffect4Arg1.Text="-1";
-			txtSpellEffect4Arg2.Text="-1";
-			txtSpellEffect4Arg3.Text="-1";
-			txtSpellEffect4Arg4.Text="-1";
-			txtSpellEffect4Arg5.Text="-1";
-
-			int a;
-
-			// SelectedIndex is -1 when the slot is cleared, for example by chkSpellHasEffect4
-			// being unchecked. In that case every argument flag goes in as false. Otherwise the
-			// combo index is also the index into effect_templates, and its five Text and five
-			// Combo flags are passed in argument order.
-			if (cboSpellEffect4Type.SelectedIndex > -1) {
-				SetupSpellEffect(4,SpellController.effect_templates[cboSpellEffect4Type.SelectedIndex].Text[0],SpellController.effect_templates[cboSpellEffect4Type.SelectedIndex].
-						 Text[1],SpellController.effect_templates[cboSpellEffect4Type.SelectedIndex].Text[2],SpellController.effect_templates[cboSpellEffect4Type.SelectedIndex].
-						 Text[3],SpellController.effect_templates[cboSpellEffect4Type.SelectedIndex].Text[4],SpellController.effect_templates[cboSpellEffect4Type.SelectedIndex].Combo[0],SpellController.
-						 effect_templates[cboSpellEffect4Type.SelectedIndex].Combo[1],SpellController.effect_templates[cboSpellEffect4Type.SelectedIndex].Combo[2],SpellController.effect_templates[
-								 cboSpellEffect4Type.SelectedIndex].Combo[3],SpellController.effect_templates[cboSpellEffect4Type.SelectedIndex].Combo[4]);
-			} else {
-				SetupSpellEffect(4,false,false,false,false,false,false,false,false,false,false);
+			// previous type are not kept. The text boxes are reset in the order they are passed.
+			for (a=0; a<txtArgs.Length; a++) {
+				txtArgs[a].Text="-1";
+			}
+
+			// SelectedIndex is -1 when the slot is cleared, for example by the slot's "has effect"
+			// checkbox being unchecked. In that case every argument flag goes in as false.
+			// Otherwise the combo index is also the index into effect_templates, and its five Text
+			// and five Combo flags are passed in argument order.
+			if (cboType.SelectedIndex > -1) {
+				int type=cboType.SelectedIndex;
+
+				SetupSpellEffect(slot,SpellController.effect_templates[type].Text[0],SpellController.effect_templates[type].Text[1],
+						 SpellController.effect_templates[type].Text[2],SpellController.effect_templates[type].Text[3],SpellController.effect_templates[type].Text[4],
+						 SpellController.effect_templates[type].Combo[0],SpellController.effect_templates[type].Combo[1],SpellController.effect_templates[type].Combo[2],
+						 SpellController.effect_templates[type].Combo[3],SpellController.effect_templates[type].Combo[4]);
+			} else {
+				SetupSpellEffect(slot,false,false,false,false,false,false,false,false,false,false);
 			}
 
 			// do special 'hardcoded' effects here
-			if (cboSpellEffect4Type.SelectedIndex == 0) {			// Stat Adjust
+			if (cboType.SelectedIndex == 0) {			// Stat Adjust
 				// Adds 37 stat names (indexes 0 through 36) and preselects the entry at index 7.
 				for (a=0; a<=36; a++) {
-					cboSpellEffect4Arg1.Items.Add(Global.StatNamesLong[a]);
-				}
-
-				cboSpellEffect4Arg1.SelectedIndex=7;
-			} else if (cboSpellEffect4Type.SelectedIndex == 1) {	// Damage
+					cboArg1.Items.Add(Global.StatNamesLong[a]);
+				}
+
+				cboArg1.SelectedIndex=7;
+			} else if (cboType.SelectedIndex == 1) {	// Damage
 				// Adds 11 damage type names (0 through 10), with nothing preselected.
 				for (a=0; a<=10; a++) {
-					cboSpellEffect4Arg1.Items.Add(Global.DamageTypeNames[a]);
-				}
-			} else if (cboSpellEffect4Type.SelectedIndex == 2) {	// Heal
-			} else if (cboSpellEffect4Type.SelectedIndex == 3) {	// Summon
+					cboArg1.Items.Add(Global.DamageTypeNames[a]);
+				}
+			} else if (cboType.SelectedIndex == 2) {	// Heal
+			} else if (cboType.SelectedIndex == 3) {	// Summon
 				// Skips creatures named "empty", so a combo index need not equal a creature_list
 				// index. For example, if slot 0 is "empty", the creature in slot 1 shows at combo
 				// index 0.
 				for (a=0; a<Global.CREATURE_LIST_SIZE; a++) {
-					if (creature_list[a].Name != "empty") cboSpellEffect4Arg1.Items.Add(creature_list[a].Name);
-				}
-			} else if (cboSpellEffect4Type.SelectedIndex == 4) {	// Resist Stat
+					if (creature_list[a].Name != "empty") cboArg1.Items.Add(creature_list[a].Name);
+				}
+			} else if (cboType.SelectedIndex == 4) {	// Resist Stat
 				// Arg1 gets the 37 stat names and Arg5 gets 52 effect names (0 through 51),
 				// preselected at 7 and 42.
 				for (a=0; a<=36; a++) {
-					cboSpellEffect4Arg1.Items.Add(Global.StatNamesLong[a]);
-				}
-
-				for (a=0; a<=51; a++) {
-					cboSpellEffect4Arg5.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect4Arg1.SelectedIndex=7;
-				cboSpellEffect4Arg5.SelectedIndex=42;
-			} else if (cboSpellEffect4Type.SelectedIndex == 5) {	// Absorb Damage
+					cboArg1.Items.Add(Global.StatNamesLong[a]);
+				}
+
+				for (a=0; a<=51; a++) {
+					cboArg5.Items.Add(Global.EffectNames[a]);
+				}
+
+				cboArg1.SelectedIndex=7;
+				cboArg5.SelectedIndex=42;
+			} else if (cboType.SelectedIndex == 5) {	// Absorb Damage
 				// Arg1 gets the 11 damage types and Arg5 the 52 effect names, preselected at 3 and
 				// 34.
 				for (a=0; a<=10; a++) {
-					cboSpellEffect4Arg1.Items.Add(Global.DamageTypeNames[a]);
-				}
-
-				for (a=0; a<=51; a++) {
-					cboSpellEffect4Arg5.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect4Arg1.SelectedIndex=3;
-				cboSpellEffect4Arg5.SelectedIndex=34;
-			} else if (cboSpellEffect4Type.SelectedIndex == 6) {	// Darksight
+					cboArg1.Items.Add(Global.DamageTypeNames[a]);
+				}
+
+				for (a=0; a<=51; a++) {
+					cboArg5.Items.Add(Global.EffectNames[a]);
+				}
+
+				cboArg1.SelectedIndex=3;
+				cboArg5.SelectedIndex=34;
+			} else if (cboType.SelectedIndex == 6) {	// Darksight
 				// This branch and the Telepathy one fill Arg1 with stats and Arg4 with effect
 				// names, and both start on the first entry.
 				for (a=0; a<=36; a++) {
-					cboSpellEffect4Arg1.Items.Add(Global.StatNamesLong[a]);
-				}
-
-				for (a=0; a<=51; a++) {
-					cboSpellEffect4Arg4.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect4Arg1.SelectedIndex=0;
-				cboSpellEffect4Arg4.SelectedIndex=0;
-			} else if (cboSpellEffect4Type.SelectedIndex == 7) {	// Telepathy
+					cboArg1.Items.Add(Global.StatNamesLong[a]);
+				}
+
+				for (a=0; a<=51; a++) {
+					cboArg4.Items.Add(Global.EffectNames[a]);
+				}
+
+				cboArg1.SelectedIndex=0;
+				cboArg4.SelectedIndex=0;
+			} else if (cboType.SelectedIndex == 7) {	// Telepathy
 				for (a=0; a<=36; a++) {
-					cboSpellEffect4Arg1.Items.Add(Global.StatNamesLong[a]);
-				}
-
-				for (a=0; a<=51; a++) {
-					cboSpellEffect4Arg4.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect4Arg1.SelectedIndex=0;
-				cboSpellEffect4Arg4.SelectedIndex=0;
-			} else if (cboSpellEffect4Type.SelectedIndex == 8) {	// Wizard Eye
+					cboArg1.Items.Add(Global.StatNamesLong[a]);
+				}
+
+				for (a=0; a<=51; a++) {
+					cboArg4.Items.Add(Global.EffectNames[a]);
+				}
+
+				cboArg1.SelectedIndex=0;
+				cboArg4.SelectedIndex=0;
+			} else if (cboType.SelectedIndex == 8) {	// Wizard Eye
 				// Wizard Eye, BuffSpell Detect and Mapping each fill only Arg3 with effect names.
 				// They differ only in the preselected index: 43, 44 and 45.
 				for (a=0; a<=51; a++) {
-					cboSpellEffect4Arg3.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect4Arg3.SelectedIndex=43;
-			} else if (cboSpellEffect4Type.SelectedIndex == 9) {	// BuffSpell Detect
-				for (a=0; a<=51; a++) {
-					cboSpellEffect4Arg3.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect4Arg3.SelectedIndex=44;
-			} else if (cboSpellEffect4Type.SelectedIndex == 10) {	// DrainStat Poison
-			} else if (cboSpellEffect4Type.SelectedIndex == 11) {	// Bacteria Disease
-			} else if (cboSpellEffect4Type.SelectedIndex == 12) {	// Teleport
+					cboArg3.Items.Add(Global.EffectNames[a]);
+				}
+
+				cboArg3.SelectedIndex=43;
+			} else if (cboType.SelectedIndex == 9) {	// BuffSpell Detect
+				for (a=0; a<=51; a++) {
+					cboArg3.Items.Add(Global.EffectNames[a]);
+				}
+
+				cboArg3.SelectedIndex=44;
+			} else if (cboType.SelectedIndex == 10) {	// DrainStat Poison
+			} else if (cboType.SelectedIndex == 11) {	// Bacteria Disease
+			} else if (cboType.SelectedIndex == 12) {	// Teleport
 				// Teleport fills four combo boxes from the other editors' tables, skipping unnamed
 				// slots, and preselects nothing. Arg1 gets items from slots 0 to 499, Arg3 gets
 				// pre enchants, and Arg5 gets post enchants, each from slots 0 to 99.
 				for (a=0; a<=499; a++) {
-					if (item_editor.item_list[a].Name != Global.EMPTY_STRING) cboSpellEffect4Arg1.Items.Add(item_editor.item_list[a].Name);
+					if (item_editor.item_list[a].Name != Global.EMPTY_STRING) cboArg1.Items.Add(item_editor.item_list[a].Name);
 				}
 				for (a=0; a<=99; a++) {
-					if (enchant_editor.enchants_pre[a].Name != Global.EMPTY_STRING) cboSpellEffect4Arg3.Items.Add(enchant_editor.enchants_pre[a].Name);
+					if (enchant_editor.enchants_pre[a].Name != Global.EMPTY_STRING) cboArg3.Items.Add(enchant_editor.enchants_pre[a].Name);
 				}
 				// Arg4 mixes two header lines with both material tables, so its index points into
 				// neither table directly. With all 50 weapon names set, index 0 is the weapon
 				// header, 1 to 50 are weapons, 51 is the armor header and the first armor is at
 				// 52.
-				cboSpellEffect4Arg4.Items.Add("--Weapon Materials--");
+				cboArg4.Items.Add("--Weapon Materials--");
 				for (a=0; a<=49; a++) {
-					if (material_editor.weapon_materials[a].Name != Global.EMPTY_STRING) cboSpellEffect4Arg4.Items.Add(material_editor.weapon_materials[a].Name);
-				}
-				cboSpellEffect4Arg4.Items.Add("--Armor Materials--");
+					if (material_editor.weapon_materials[a].Name != Global.EMPTY_STRING) cboArg4.Items.Add(material_editor.weapon_materials[a].Name);
+				}
+				cboArg4.Items.Add("--Armor Materials--");
 				for (a=0; a<=49; a++) {
-					if (material_editor.armor_materials[a].Name != Global.EMPTY_STRING) cboSpellEffect4Arg4.Items.Add(material_editor.armor_materials[a].Name);
+					if (material_editor.armor_materials[a].Name != Global.EMPTY_STRING) cboArg4.Items.Add(material_editor.armor_materials[a].Name);
 				}
 				for (a=0; a<=99; a++) {
-					if (enchant_editor.enchants_post[a].Name != Global.EMPTY_STRING) cboSpellEffect4Arg5.Items.Add(enchant_editor.enchants_post[a].Name);
-				}
-			} else if (cboSpellEffect4Type.SelectedIndex == 13) {	// Mapping
-				for (a=0; a<=51; a++) {
-					cboSpellEffect4Arg3.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect4Arg3.SelectedIndex=45;
-			} else if (cboSpellEffect4Type.SelectedIndex == 14) {	// Slippery
-			}
-		}
-
-		/// <summary>
-		/// Same handling as slot 4, using the slot 5 controls with identical indexes, lists and
-		/// preselections. A change to one handler needs the same change in the other to keep the
-		/// slots alike.
+					if (enchant_editor.enchants_post[a].Name != Global.EMPTY_STRING) cboArg5.Items.Add(enchant_editor.enchants_post[a].Name);
+				}
+			} else if (cboType.SelectedIndex == 13) {	// Mapping
+				for (a=0; a<=51; a++) {
+					cboArg3.Items.Add(Global.EffectNames[a]);
+				}
+
+				cboArg3.SelectedIndex=45;
+			} else if (cboType.SelectedIndex == 14) {	// Slippery
+			}
+		}
+
+		/// <summary>
+		/// Sets up spell effect slot 5 for the type just chosen. It shares SetupSpellEffectSlot
+		/// with slot 4, so both slots always get the same indexes, lists and preselections.
 		/// </summary>
 		private void cboSpellEffect5Type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			txtSpellEffect5Arg1.Text="-1";
-			txtSpellEffect5Arg2.Text="-1";
-			txtSpellEffect5Arg3.Text="-1";
-			txtSpellEffect5Arg4.Text="-1";
-			txtSpellEffect5Arg5.Text="-1";
-
-			int a;
-
-			// A cleared combo (-1) disables every argument of slot 5. Otherwise the chosen
-			// template's flags are passed just as for slot 4.
-			if (cboSpellEffect5Type.SelectedIndex > -1) {
-				SetupSpellEffect(5,SpellController.effect_templates[cboSpellEffect5Type.SelectedIndex].Text[0],SpellController.effect_templates[cboSpellEffect5Type.SelectedIndex].
-						 Text[1],SpellController.effect_templates[cboSpellEffect5Type.SelectedIndex].Text[2],SpellController.effect_templates[cboSpellEffect5Type.SelectedIndex].
-						 Text[3],SpellController.effect_templates[cboSpellEffect5Type.SelectedIndex].Text[4],SpellController.effect_templates[cboSpellEffect5Type.SelectedIndex].Combo[0],SpellController.
-						 effect_templates[cboSpellEffect5Type.SelectedIndex].Combo[1],SpellController.effect_templates[cboSpellEffect5Type.SelectedIndex].Combo[2],SpellController.effect_templates[
-								 cboSpellEffect5Type.SelectedIndex].Combo[3],SpellController.effect_templates[cboSpellEffect5Type.SelectedIndex].Combo[4]);
-			} else {
-				SetupSpellEffect(5,false,false,false,false,false,false,false,false,false,false);
-			}
-
-			// do special 'hardcoded' effects here
-			if (cboSpellEffect5Type.SelectedIndex == 0) {			// Stat Adjust
-				for (a=0; a<=36; a++) {
-					cboSpellEffect5Arg1.Items.Add(Global.StatNamesLong[a]);
-				}
-
-				cboSpellEffect5Arg1.SelectedIndex=7;
-			} else if (cboSpellEffect5Type.SelectedIndex == 1) {	// Damage
-				for (a=0; a<=10; a++) {
-					cboSpellEffect5Arg1.Items.Add(Global.DamageTypeNames[a]);
-				}
-			} else if (cboSpellEffect5Type.SelectedIndex == 2) {	// Heal
-			} else if (cboSpellEffect5Type.SelectedIndex == 3) {	// Summon
-				// As in slot 4, creatures named "empty" are left out, so combo positions shift
-				// past empty slots.
-				for (a=0; a<Global.CREATURE_LIST_SIZE; a++) {
-					if (creature_list[a].Name != "empty") cboSpellEffect5Arg1.Items.Add(creature_list[a].Name);
-				}
-			} else if (cboSpellEffect5Type.SelectedIndex == 4) {	// Resist Stat
-				for (a=0; a<=36; a++) {
-					cboSpellEffect5Arg1.Items.Add(Global.StatNamesLong[a]);
-				}
-
-				for (a=0; a<=51; a++) {
-					cboSpellEffect5Arg5.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect5Arg1.SelectedIndex=7;
-				cboSpellEffect5Arg5.SelectedIndex=42;
-			} else if (cboSpellEffect5Type.SelectedIndex == 5) {	// Absorb Damage
-				for (a=0; a<=10; a++) {
-					cboSpellEffect5Arg1.Items.Add(Global.DamageTypeNames[a]);
-				}
-
-				for (a=0; a<=51; a++) {
-					cboSpellEffect5Arg5.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect5Arg1.SelectedIndex=3;
-				cboSpellEffect5Arg5.SelectedIndex=34;
-			} else if (cboSpellEffect5Type.SelectedIndex == 6) {	// Darksight
-				for (a=0; a<=36; a++) {
-					cboSpellEffect5Arg1.Items.Add(Global.StatNamesLong[a]);
-				}
-
-				for (a=0; a<=51; a++) {
-					cboSpellEffect5Arg4.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect5Arg1.SelectedIndex=0;
-				cboSpellEffect5Arg4.SelectedIndex=0;
-			} else if (cboSpellEffect5Type.SelectedIndex == 7) {	// Telepathy
-				for (a=0; a<=36; a++) {
-					cboSpellEffect5Arg1.Items.Add(Global.StatNamesLong[a]);
-				}
-
-				for (a=0; a<=51; a++) {
-					cboSpellEffect5Arg4.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect5Arg1.SelectedIndex=0;
-				cboSpellEffect5Arg4.SelectedIndex=0;
-			} else if (cboSpellEffect5Type.SelectedIndex == 8) {	// Wizard Eye
-				for (a=0; a<=51; a++) {
-					cboSpellEffect5Arg3.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect5Arg3.SelectedIndex=43;
-			} else if (cboSpellEffect5Type.SelectedIndex == 9) {	// BuffSpell Detect
-				for (a=0; a<=51; a++) {
-					cboSpellEffect5Arg3.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect5Arg3.SelectedIndex=44;
-			} else if (cboSpellEffect5Type.SelectedIndex == 10) {	// DrainStat Poison
-			} else if (cboSpellEffect5Type.SelectedIndex == 11) {	// Bacteria Disease
-			} else if (cboSpellEffect5Type.SelectedIndex == 12) {	// Teleport
-				for (a=0; a<=499; a++) {
-					if (item_editor.item_list[a].Name != Global.EMPTY_STRING) cboSpellEffect5Arg1.Items.Add(item_editor.item_list[a].Name);
-				}
-				for (a=0; a<=99; a++) {
-					if (enchant_editor.enchants_pre[a].Name != Global.EMPTY_STRING) cboSpellEffect5Arg3.Items.Add(enchant_editor.enchants_pre[a].Name);
-				}
-				// The header strings are real entries, so an Arg4 index counts them along with the
-				// material names.
-				cboSpellEffect5Arg4.Items.Add("--Weapon Materials--");
-				for (a=0; a<=49; a++) {
-					if (material_editor.weapon_materials[a].Name != Global.EMPTY_STRING) cboSpellEffect5Arg4.Items.Add(material_editor.weapon_materials[a].Name);
-				}
-				cboSpellEffect5Arg4.Items.Add("--Armor Materials--");
-				for (a=0; a<=49; a++) {
-					if (material_editor.armor_materials[a].Name != Global.EMPTY_STRING) cboSpellEffect5Arg4.Items.Add(material_editor.armor_materials[a].Name);
-				}
-				for (a=0; a<=99; a++) {
-					if (enchant_editor.enchants_post[a].Name != Global.EMPTY_STRING) cboSpellEffect5Arg5.Items.Add(enchant_editor.enchants_post[a].Name);
-				}
-			} else if (cboSpellEffect5Type.SelectedIndex == 13) {	// Mapping
-				for (a=0; a<=51; a++) {
-					cboSpellEffect5Arg3.Items.Add(Global.EffectNames[a]);
-				}
-
-				cboSpellEffect5Arg3.SelectedIndex=45;
-			} else if (cboSpellEffect5Type.SelectedIndex == 14) {	// Slippery
-			}
+			SetupSpellEffectSlot(5,cboSpellEffect5Type,new System.Windows.Forms.TextBox[] {txtSpellEffect5Arg1,txtSpellEffect5Arg2,txtSpellEffect5Arg3,
+						 txtSpellEffect5Arg4,txtSpellEffect5Arg5},cboSpellEffect5Arg1,cboSpellEffect5Arg3,cboSpellEffect5Arg4,cboSpellEffect5Arg5);
 		}
 
 		/// <summary>
